Running the program with -installdlls gives the caller no way to tell whether the SQLite DLLs arrived. If a source file is missing or a copy fails, the only trace is a log line, and the process still ends as if all went well. A setup script then carries on with an incomplete installation. The process should end with exit code 0 only when both DLLs for the current bitness were copied, and with 1 in every other case, including when the run ends before copying starts. Log messages and all other arguments should behave as they do now.

The -installdlls branch calls InstallSqliteDlls and returns. InstallSqliteDlls is void, and so is CopyFileToBaseDir, which turns each problem into a Logger.LogInfo line. A missing source logs "does not exist", a failed File.Copy logs "failed. Error:", and in both cases control comes back just as it does after a success. Nothing in that chain touches the process exit code, so whoever starts the program for this one job sees 0 whatever happened.

The information already exists at the right spot: CopyFileToBaseDir knows which of its outcomes it reached. I let it return a bool, true only after File.Copy has gone through, false from the catch and from the missing-source case. A failed delete of an old target needs no separate result, because the summary above the method already says it surfaces as a copy failure. Throwing from CopyFileToBaseDir instead would go against that same summary, which promises that failures are logged rather than thrown, and it would also stop the second DLL from being tried.

InstallSqliteDlls combines the results with &=. On bool operands that operator always evaluates its right side, so the second copy runs even when the first one fails, which is what happens today. Chaining the calls with && would look tidier but would skip sqlite3.dll after a failure of System.Data.SQLite.DLL, and the log would then lose half its story. Only one of the two bitness branches runs, so the combined value always covers exactly two files.

For reporting I use System.Environment.ExitCode rather than changing Main to return int. Main has several bare returns, and Restart calls it as an ordinary method, so a new return type would spread through code that has nothing to do with DLLs. Setting the property leaves the flow alone and takes effect when the process ends by itself. I write the System prefix because the file already does so for Console, and it avoids any doubt with the Commons namespaces it imports.

The order of assignment matters. If I only set 1 after InstallSqliteDlls returned false, a run that never got that far would still look successful. A second instance probably leaves before reaching the branch, and an exception, from WindowsVersionInfo.Is64Bit for instance, would bypass the assignment as well. So I set 1 as soon as the argument is recognised, and put it back to 0 only when InstallSqliteDlls returns true. Failure is the default and success has to be earned. The fatal-exception handler may set a code of its own, which still has to be checked, but a nonzero one would do no harm.

Take a 64-bit machine where dll\64\System.Data.SQLite.DLL is present and dll\64\sqlite3.dll is missing. Today the first file is copied, the second logs that it does not exist, and the exit code is 0. With the new lines the code is 1 from the start, the first call gives true, the second gives false, allCopied ends up false, and the process exits with 1. With both files present and copyable, allCopied stays true and the code goes from 1 back to 0, so a successful caller gets the same value as before.

The visible difference is therefore limited to failing -installdlls runs. A setup script that already checks the exit code would now notice a failure it used to pass over, which is the purpose. Any other argument, RESTART included, does not match the new check, so its exit code is left alone. I also add a sentence to the header comment, since the exit code becomes something outside callers may depend on.

A test should start the program with -installdlls against a folder holding both DLLs and expect 0, then remove each source in turn and expect 1, checking that the remaining file was still copied. A target that is locked by another process should give 1, and so should a run while another instance is holding the mutex.

@@ -5,6 +5,7 @@
  * and converts each XML file under Descriptions through StateController. It handles test, install
  * and uninstall arguments, and otherwise runs MainForm or calls Application.Restart. Restart calls
  * Main again with "RESTART", and the settings keeper reference is cleared on every exit.
+ * With -installdlls the process exit code is 0 when both SQLite DLLs were copied and 1 otherwise.
  */
 using StaticSettingsKeeper = Commons.StaticSettingsKeeper;
 using StaticDataManager = Commons.DataManager.StaticDataManager;
@@ -50,6 +51,13 @@
 				zalneTiaFlagFound = args[0].Equals("CBWIZARD");
 				restartArgumentFound = args[0].Equals("RESTART");
 				Restarting = restartArgumentFound;
+
+				if (args[0].Equals("-installdlls"))
+				{
+					// The exit code says failure until every DLL has been copied. An early return
+					// or an exception on the way there is then reported as a failure too.
+					System.Environment.ExitCode = 1;
+				}
 			}
 
 			if (!restartArgumentFound)
@@ -238,7 +246,10 @@
 							}
 							if (args[0].Equals("-installdlls"))
 							{
-								InstallSqliteDlls();
+								if (InstallSqliteDlls())
+								{
+									System.Environment.ExitCode = 0;
+								}
 								return;
 							}
 							if (args[0].Equals("-uninstall"))
@@ -304,34 +315,45 @@
 			}
         }
 
-		private static void InstallSqliteDlls()
+		/// <summary>
+		/// Installs the SQLite DLLs that match the bitness of Windows. Returns true only when both
+		/// of them were copied.
+		/// </summary>
+		private static bool InstallSqliteDlls()
 		{
 			// Exactly one branch runs, copying the SQLite DLLs from dll\64 or dll\32 into the
 			// start-up folder.
 			bool is64 = WindowsVersionInfo.Is64Bit();
 			bool is32 = !is64;
 
+			// &= always evaluates its right side, so the second DLL is tried even when the first
+			// one fails.
+			bool allCopied = true;
+
 			if (is64)
 			{
 				Logger.LogInfo("Installing 64 bit Sqlite Dlls");
-				CopyFileToBaseDir(@"dll\64\System.Data.SQLite.DLL");
-				CopyFileToBaseDir(@"dll\64\sqlite3.dll");
+				allCopied &= CopyFileToBaseDir(@"dll\64\System.Data.SQLite.DLL");
+				allCopied &= CopyFileToBaseDir(@"dll\64\sqlite3.dll");
 			}
 			if (is32)
 			{
 				Logger.LogInfo("Installing 32 bit Sqlite Dlls");
-				CopyFileToBaseDir(@"dll\32\System.Data.SQLite.DLL");
-				CopyFileToBaseDir(@"dll\32\sqlite3.dll");
-			}
+				allCopied &= CopyFileToBaseDir(@"dll\32\System.Data.SQLite.DLL");
+				allCopied &= CopyFileToBaseDir(@"dll\32\sqlite3.dll");
+			}
+
+			return allCopied;
 		}
 
 		/// <summary>
 		/// Copies a file from below the start-up folder into the start-up folder, keeping its name.
 		/// An existing target is deleted first because File.Copy without overwrite throws when the
 		/// target exists. Failures are logged rather than thrown, so a failed delete shows up as a
-		/// logged copy failure.
+		/// logged copy failure. Returns true when the file was copied, and false when the source is
+		/// missing or the copy failed.
 		/// </summary>
-		private static void CopyFileToBaseDir(String path)
+		private static bool CopyFileToBaseDir(String path)
 		{
 			String dllSourcePath = Path.Combine(Application.StartupPath, path);
 
@@ -360,15 +382,18 @@
 				{
 					File.Copy(dllSourcePath, dllTargetPath);
 					Logger.LogInfo("Copying file " + dllSourcePath + " to " + dllTargetPath + " successful.");
+					return true;
 				}
 				catch (Exception ex)
 				{
 					Logger.LogInfo("Copying file " + dllSourcePath + " to " + dllTargetPath + " failed. Error: " + ex);
+					return false;
 				}
 			}
 			else
 			{
 				Logger.LogInfo("Source file " + dllSourcePath + " does not exist.");
+				return false;
 			}
 		}
 
